The options panel keeps its own list of language codes in Start: "en", "ru" and "uk" are mapped to 0, 1 and 2 by hand. The arrow buttons, however, step through the language table in OptionsManager. The control-type display also recognises only the first two entries, while the arrows step through every icon. If either table grows, the panel opens on the wrong flag or icon. Settings are read only once, so reopening the panel can show stale values. Pushing the stored volume into the slider also saves it straight back. The panel should take its display from the tables, refresh whenever it is shown, and save only real player changes.

Today the panel reads the stored settings exactly once, in Start. For the language it copies gameOption.GameLanguage and runs a switch that turns "en", "ru" and "uk" into 0, 1 and 2. It then indexes languageIcon with the result. LanguageInput does not use that switch. It wraps gameLanguageNumb against OptionsManager.thisManager.LanguageThisGame.Length and reads the code back from LanguageThisGame. So two independent descriptions of the language order exist. They agree only while LanguageThisGame is probably exactly { "en", "ru", "uk" } in that order.

The gap shows as soon as the table gains an entry. Suppose a fourth code sits at position 3 and is stored as the current language. The switch has no case for it, so the index stays at 0 and the English flag appears. Pressing the right arrow then moves to index 1 and stores "ru", even though the player thought they were stepping on from the fourth language. The fix is to look the stored code up in LanguageThisGame itself, so that the position shown is the position the arrows step through. An unlisted code still gives 0, which keeps the documented fallback. Flags still come from languageIcon by that index, so a new language needs its flag added there as well. LanguageInput already has that requirement.

TypeInput has the same shape of problem. It compares the stored string with SelectInput[0] and SelectInput[1] only. DropTypeControl, meanwhile, wraps its index using typeInpytSprite.Length and then hands SelectInput[index] to TypeInput. With a third icon and a third input name, the arrows reach index 2 and save that entry. On the next opening, though, the stored value matches neither check, so the panel keeps whatever icon the scene was authored with. I want TypeInput to walk every index from 0 to typeInpytSprite.Length - 1, which is the same range DropTypeControl already uses. On a match it sets the icon and index; when nothing matches, both stay as they were. That keeps the existing promise in the comment, which I rewrite so it no longer says only two entries are checked. SelectInput is indexed the same way DropTypeControl already does, so the code still assumes it has at least as many entries as there are icons, just as before.

The third weakness is that everything happens in Start. Start runs once per component lifetime. If the options panel is deactivated and later reactivated after the settings changed from some other screen, the flag, the control icon and the volume slider still show the old state. Unity calls OnEnable on each activation, so that is where a refresh belongs. Start and OnEnable then share one routine, which I call RefreshPanel. It reads the language, control type and volume from OptionsManager.thisManager.gameOption and updates all three widgets.

OnEnable needs care on the very first activation. The component is created with AddComponent on the options object, and its sprites, images and slider are assigned only afterwards. If that object is active, Unity calls OnEnable immediately, before any of those fields exist. So OnEnable must not refresh until Start has run. I track that with a panelStarted flag, which Start sets just before its own refresh. On first display the order is then OnEnable (skipped), then Start (refresh). On every later display OnEnable does the refresh.

The volume slider is the subtle part. The slider's onValueChanged is wired to SoundValueControl. Setting Slider.value from code fires that event whenever the value actually changes. So when Start writes the stored volume into the slider, SoundValueControl runs, calls SaveOptions with the same value and redraws the icon. In other words, merely opening the panel saves the volume. With a refresh on every opening, that would become a save on every opening. MusickOnOff has the same echo: it saves -80 or 0 itself, then sets the slider, which triggers SoundValueControl and saves the same number a second time.

I could rely on Slider.SetValueWithoutNotify, but nothing in the file uses it, and I would rather not tie the panel to a particular UI package version. A private refreshingPanel flag does the job with what the file already has. SetSliderQuietly raises the flag, assigns the slider value and lowers it. SoundValueControl returns at once while the flag is up. Player drags never pass through SetSliderQuietly, so they still save exactly as before.

A consequence of the quiet assignment needs handling. The slider clamps to its own range. Previously, if the stored volume lay outside that range, the echo call copied the clamped slider value back into soundValue and saved it. Now nothing is echoed, so after setting the slider RefreshPanel reads the slider's value back into soundValue. The in-memory state therefore matches what the player sees, and MusickOnOff makes its decision on that value, as it effectively did before. The only difference is that the clamped value is not written to storage until the player changes something. That fits the aim of showing the settings without altering them.

The icon choice appears three times today: in Start, in SoundValueControl and, as two separate branches, in MusickOnOff. Each repeats the pair "above -80 means on, exactly -80 means off". With a refresh routine that needs it too, I move it into UpdateSoundIcon and keep the two conditions word for word. A value below -80 still changes neither sprite, and the on/off boundaries stay exactly where they are. MusickOnOff keeps its decision logic untouched. From -80 up to 0 it mutes, from exactly -80 it unmutes to 0, and above 0 it does nothing. Only its slider write goes through the quiet path, followed by the shared icon update.

Two worked examples. Stored language "uk", with LanguageThisGame probably { "en", "ru", "uk" }. The old switch gives 2 and the lookup gives 2, so the same flag appears. Stored volume -20, with the slider authored at 0. Old behaviour: opening sets the slider to -20, the event fires, SaveOptions(-20) runs, and the icon is on. New behaviour: the slider shows -20, soundValue is -20, the icon is on, and nothing is saved. Pressing the sound button at -20 used to save -80 twice. Now it saves -80 once, and the slider and the off icon follow.

The header comment says Start reads the stored settings. That stops being true, so it has to describe reading on first start and on every showing, and that showing values does not write them back. The inline comments on the language lookup, the slider and TypeInput move with the code they describe. The comment on DropTypeControl's wrapping is still accurate, because that method does not change.

Public entry points keep their names and signatures: LanguageInput, DropTypeControl, MusickOnOff, SoundValueControl, ClickButtonGPS and ButtonPrivatePolitecy. The public fields are untouched too, so the scene wiring that assigns sprites and hooks buttons and the slider listener keeps working. The GPS button still refreshes in LateUpdate, which this work does not touch.

Tests should cover the following. A stored language code at any position of LanguageThisGame shows that position's flag, and one arrow press from there stores the neighbouring code. A third control type with its own icon is displayed on opening. Deactivating and reactivating the panel after changing gameOption updates all three widgets. Opening the panel produces no SaveOptions call. A mute or unmute produces exactly one. A slider drag still saves and switches the icon at -80.

The remaining edge cases are small. An unlisted language code now resets the index to 0 on each opening, rather than keeping whatever the index happened to be. That only matters across reopenings, and it matches the fallback the original comment describes. If the same input name appeared twice in SelectInput, the first match now wins where the second used to, but duplicate names there would already confuse DropTypeControl.

@@ -1,8 +1,10 @@
 /*
  * The options screen for language, control type, sound volume and the game-services connection.
- * Start reads stored settings from OptionsManager.thisManager, and each change is written back
- * through a SaveOptions overload. A sound value of -80 means muted, and the slider and the on/off
- * icon are kept in step with it. The connection button sprite is refreshed every LateUpdate.
+ * Stored settings are read from OptionsManager.thisManager when the panel first starts and again
+ * every time it is shown, and each change made on the panel is written back through a SaveOptions
+ * overload. Showing stored values does not write them back. A sound value of -80 means muted, and
+ * the slider and the on/off icon are kept in step with it. The connection button sprite is
+ * refreshed every LateUpdate.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,39 +30,45 @@
 	public float soundValue = -80;
 	public string gameLanguage = "en";
 	private int gameLanguageNumb;
+	// Set once Start has run, so OnEnable only refreshes on later openings.
+	private bool panelStarted = false;
+	// True while the panel itself pushes values into its widgets.
+	private bool refreshingPanel = false;
+	
+	void OnEnable() {
+		
+		// The first opening is handled by Start; later openings re-read the stored settings,
+		// which may have been changed while the panel was hidden.
+		if(panelStarted) RefreshPanel();
+		
+	}
 	
 	void Start() {
 		
+		panelStarted = true;
+		RefreshPanel();
+	
+		
+		
+		
+	}
+	// Brings every widget on the panel in line with the stored settings. Nothing is saved here.
+	private void RefreshPanel()
+	{
 		gameLanguage = OptionsManager.thisManager.gameOption.GameLanguage;
-		// An unlisted code leaves the index at 0.
-		switch(gameLanguage)
-		{
-		   case "en":
-		      gameLanguageNumb = 0;
-		   break;
-		   
-		   case "ru":
-		     gameLanguageNumb = 1;
-		   break;
-		   
-		   case "uk":
-		    gameLanguageNumb = 2;
-		   break;
-		}
-		
-		languageSprite.GetComponent<Image>().sprite = languageIcon[gameLanguageNumb];
+		// The index follows the position of the code in LanguageThisGame, so the flag shown here
+		// matches the order the arrow buttons step through. An unlisted code gives index 0.
+		gameLanguageNumb = FindLanguageIndex(gameLanguage);
+		ShowLanguage();
 		TypeInput(OptionsManager.thisManager.gameOption.ControlType);
 		//------------------------
-		soundValue = OptionsManager.thisManager.gameOption.SoundValue;
-		// sliderTypeControl holds the volume slider here.
-		sliderTypeControl.GetComponent<Slider>().value = soundValue;
-		if(soundValue>-80) soundsOnOff.GetComponent<Image>().sprite = onSound;
-		if(soundValue==-80) soundsOnOff.GetComponent<Image>().sprite = offSound;
-	
-		
-		
-		
-	}
+		// sliderTypeControl holds the volume slider here. soundValue follows what the slider
+		// actually shows, in case the stored value lies outside the slider's range.
+		SetSliderQuietly(OptionsManager.thisManager.gameOption.SoundValue);
+		soundValue = sliderTypeControl.GetComponent<Slider>().value;
+		UpdateSoundIcon();
+	}
+	
     //------------------GPS---------------;
     private void ReloadImageButtonGPS()
     {
@@ -113,10 +121,26 @@
 	
 	
 	
-	languageSprite.GetComponent<Image>().sprite = languageIcon[gameLanguageNumb];
+	ShowLanguage();
 	gameLanguage = OptionsManager.thisManager.LanguageThisGame[gameLanguageNumb];
 	OptionsManager.thisManager.SaveOptions(gameLanguage,true);
 	
+	}
+	
+	// Position of a language code in LanguageThisGame, or 0 when the code is not listed.
+	private int FindLanguageIndex(string code)
+	{
+		for(int i = 0; i < OptionsManager.thisManager.LanguageThisGame.Length; i++)
+		{
+			if(OptionsManager.thisManager.LanguageThisGame[i]==code) return i;
+		}
+		return 0;
+	}
+	
+	// Shows the flag for gameLanguageNumb.
+	private void ShowLanguage()
+	{
+		languageSprite.GetComponent<Image>().sprite = languageIcon[gameLanguageNumb];
 	}
 	
 	public void MusickOnOff()
@@ -127,16 +151,16 @@
 	{
 	   soundValue = -80;
 	   OptionsManager.thisManager.SaveOptions(soundValue);
-	   sliderTypeControl.GetComponent<Slider>().value = soundValue;
-	   soundsOnOff.GetComponent<Image>().sprite = offSound;
+	   SetSliderQuietly(soundValue);
+	   UpdateSoundIcon();
 	}else
 	{
 	  if(soundValue==-80)
 	  {
 	     soundValue = 0;
 	     OptionsManager.thisManager.SaveOptions(soundValue);
-	     sliderTypeControl.GetComponent<Slider>().value = soundValue;
-	     soundsOnOff.GetComponent<Image>().sprite = onSound;
+	     SetSliderQuietly(soundValue);
+	     UpdateSoundIcon();
 	  }
 	}
 	
@@ -144,27 +168,42 @@
 	
 	public void SoundValueControl()
 	{
+	// Values pushed into the slider by the panel itself are not player changes and are not saved.
+	if(refreshingPanel) return;
 	float thisValue = sliderTypeControl.GetComponent<Slider>().value;
 	soundValue = thisValue;
 	OptionsManager.thisManager.SaveOptions(thisValue);
-	if(soundValue>-80) soundsOnOff.GetComponent<Image>().sprite = onSound;
-	if(soundValue==-80) soundsOnOff.GetComponent<Image>().sprite = offSound;
-	
+	UpdateSoundIcon();
+	
+	}
+	
+	// Sets the icon of the volume button from soundValue: on above -80, off at -80.
+	private void UpdateSoundIcon()
+	{
+		if(soundValue>-80) soundsOnOff.GetComponent<Image>().sprite = onSound;
+		if(soundValue==-80) soundsOnOff.GetComponent<Image>().sprite = offSound;
+	}
+	
+	// Moves the volume slider without treating the move as a change made by the player.
+	private void SetSliderQuietly(float value)
+	{
+		refreshingPanel = true;
+		sliderTypeControl.GetComponent<Slider>().value = value;
+		refreshingPanel = false;
 	}
 	
 	private void TypeInput(string mySelectInput)
 	{
-		// Checks only the first two entries. If the string matches neither, the sprite and index
-		// stay as they were.
-		if(mySelectInput==OptionsManager.thisManager.SelectInput[0])
+		// Checks every entry that has an icon, the same range DropTypeControl steps through.
+		// If the string matches none, the sprite and index stay as they were.
+		for(int i = 0; i < typeInpytSprite.Length; i++)
 		{
-	   	typeInputImage.sprite = typeInpytSprite[0];  
-	   	typeInpytIdex = 0;
-		}
-		if(mySelectInput==OptionsManager.thisManager.SelectInput[1])
-		{
-	   	typeInputImage.sprite = typeInpytSprite[1];  
-	   	typeInpytIdex = 1;
+			if(mySelectInput==OptionsManager.thisManager.SelectInput[i])
+			{
+				typeInputImage.sprite = typeInpytSprite[i];
+				typeInpytIdex = i;
+				return;
+			}
 		}
 	  
 	}
